The history tab lets a retailer select a ticket and view its bets, claim it or cancel it, but there is no way to print that ticket again. The only thing that can be printed from the panel is the sale report. When a customer loses a slip, or a retailer needs a paper record of a disputed or claimed ticket, they have to copy the details by hand.

Add an optional print action to the history tab. It should print the selected ticket's number, game, lucky number, played and won points, current status, and every bet with its seat, chips and prize. It should only be usable once a matching ticket is selected.

Scenes that do not provide the new button must keep working.

Today the history tab has three row actions: claimButton, cancelButton and detailsButton. OnHistoryClicked disables all three, and GHClicked turns them on according to the clicked ticket. OnDetailsClicked looks up the selected GameHistory by comparing ticketId with int.Parse(selectedTicket). It keeps the last match and lays out BetS, BetD and BetT as rows on screen. That is the only way to inspect a ticket, and it stays on screen. The one path to the printer is OnPrintReport, which builds a plain string and hands it to UIManager.Instance.printJob.CreateReportData. So the data needed for a ticket copy is already parsed and stored in the shared list, and a print path exists, but nothing connects the two for a single ticket.

I want a fourth row action that prints the selected ticket through the same print job. I will reuse CreateReportData rather than invent another printer call. It is the only print entry point this class already uses, and it takes a ready-made text block. A ticket copy fits that shape just as the sale report does. The text follows OnPrintReport's style: a centred title line, then "Label : value" lines joined with "\n", and a trailing newline. The header is only the "For Amusement Only" line, followed by the ticket lines.

The new method finds the ticket the same way OnDetailsClicked does. It loops over GameController.Instance.gameHistory, keeps the last entry whose ticketId equals int.Parse(selectedTicket), and returns quietly when selectedTicket is empty or nothing matches. Matching the details view matters: if the list ever holds duplicate ids, the printed copy and the on-screen details show the same entry. It plays Music.INFO_BTN only after it has found a ticket, so a click that prints nothing makes no sound.

The status line is a judgement I have to make from the fields I have: cancelled, claimed, winChips and luckyNo. Cancelled wins over everything, because a cancelled ticket cannot be claimed. An empty luckyNo means no result yet, which GHClicked and ClaimTicket also treat as the no-result case, so it prints "Result Pending". After that, a win that is claimed prints "Claimed", an unclaimed win prints "Unclaimed", and everything else prints "No Win". I check luckyNo with string.IsNullOrEmpty rather than the == string.Empty comparison used elsewhere. A JSON null cast to string would otherwise print as an empty lucky number, and the copy should show "-" in that case. The same check supplies the "-" on the lucky number line.

For the bets, parseGameHis already sorts each list and separates them by seat length. So labelling by list (single, double, triple) is correct, and I do not need to look at the seat length again the way OnDetailsClicked does. A small helper takes a label and the bets and returns one "\n"-prefixed line per bet with seat, chips and prize. It accepts IEnumerable<Bets> so it works with whatever collection type GameHistory exposes, probably a List<Bets> given how the parser builds them. An empty list contributes an empty string, so a ticket with only singles prints no double or triple lines.

Take as an example ticket 1205 with played 100, won 0, an empty luckyNo, not cancelled, and one single bet on seat "5" with 10 chips and prize 90. Today nothing can print it. With the change the text reads: the title, the retailer name line, "Ticket No : 1205", the game number line, "Lucky No : -", "Play Point : 100", "Win Point : 0", "Status : Result Pending", and "Single : 5 Chips : 10 Prize : 90". The prize is a double, and 90 prints as "90". Once a result with a win of 900 arrives and the ticket is claimed, the same ticket prints its lucky number and "Status : Claimed".

The button is new, so existing scenes will not have it assigned. Awake wires every other button without a null check, but doing that here would throw in every scene that lacks the button. So I guard it with the same implicit Unity bool test that PopulateGameHistory already uses for playTotalT and the other labels. Inside the guard I clear and add the listener, like the claim, cancel and details buttons. The Awake summary says the report view and print buttons are the only ones that get a listener without being cleared first. That would become ambiguous with a second print button, so I reword it to say the report print button, and note that the ticket print button is cleared like the others.

Enabling follows the row actions. OnHistoryClicked disables the new button alongside the other three, and its summary grows to mention it. In GHClicked I deliberately do not copy the existing quirk where detailsButton turns on for any non-empty list even without a match. Printing nothing on a click would look broken. So GHClicked first turns print off, then turns it on only inside the ticketId match. The summary of GHClicked gains a sentence saying exactly that. The claim, cancel and details logic in GHClicked stays as it is.

I leave ViewHistoryClicked and LoadData alone. They do not reset the other row buttons today either. If a page change removes the selected ticket from the shared list, PrintTicket's lookup simply finds nothing and returns. That avoids a stale print without spreading the button into more places.

Nothing here changes a request, a server command or the JSON the panel reads. The only outward change is a new public Button field and a new public PrintTicket method. The caller's EnablePanel(true), EnablePanel(false) and OnHistoryClicked(true) calls behave as before. The only difference for them is that an assigned print button is disabled when the history tab opens.

A test should check four things. First, the status order: a cancelled ticket with a win prints "Cancelled", and an empty or null luckyNo prints "Result Pending" and "-". Second, bet lines appear in the parser's sorted order under the right labels. Third, PrintTicket does nothing for an empty selection or an unknown id. Fourth, GHClicked leaves the print button off for a non-matching id while details still turns on.

@@ -98,6 +98,10 @@
   public Button claimButton;
   public Button cancelButton;
   public Button detailsButton;
+  /// <summary>
+  /// Optional. Prints a copy of the selected ticket; scenes without it leave it unassigned.
+  /// </summary>
+  public Button printTicketButton;
   [Space]
   public string selectedTicket;
   [Space]
@@ -127,8 +131,9 @@
 
   /// <summary>
   /// UnityEvent.RemoveAllListeners removes only listeners added from code, so handlers wired in the
-  /// Inspector still fire after these calls. The report view and print buttons are the only ones
-  /// here that get a listener without being cleared first.
+  /// Inspector still fire after these calls. The report view and report print buttons are the only
+  /// ones here that get a listener without being cleared first; the ticket print button is cleared
+  /// like the others.
   /// </summary>
   void Awake() {
     historyViewBtn.onClick.RemoveAllListeners();
@@ -156,6 +161,10 @@
     claimButton.onClick.AddListener(ClaimTicket);
     cancelButton.onClick.AddListener(DeleteTicket);
     detailsButton.onClick.AddListener(OnDetailsClicked);
+    if(printTicketButton) {
+      printTicketButton.onClick.RemoveAllListeners();
+      printTicketButton.onClick.AddListener(PrintTicket);
+    }
 
     hisPageControl.EnableBlocker(false);
     hisPageControl.RemoveListeners();
@@ -276,6 +285,64 @@
   }
 
   /// <summary>
+  /// Prints a copy of the selected ticket through the same print job as the sale report: its
+  /// numbers, result, status and every bet. Like OnDetailsClicked it uses the last history entry
+  /// with this id, and it prints nothing when no row is selected or no entry matches.
+  /// </summary>
+  public void PrintTicket() {
+    if(string.IsNullOrEmpty(selectedTicket))
+      return;
+    GameHistory selected = null;
+    foreach(GameHistory history in GameController.Instance.gameHistory) {
+      if(history.ticketId == int.Parse(selectedTicket)) {
+        selected = history;
+      }
+    }
+    if(selected == null)
+      return;
+    gameS.PlayMusic(Music.INFO_BTN);
+
+    // Cancelled wins over everything; a ticket without a result cannot be won or claimed yet.
+    string status;
+    if(selected.cancelled)
+      status = "Cancelled";
+    else if(string.IsNullOrEmpty(selected.luckyNo))
+      status = "Result Pending";
+    else if(selected.winChips > 0 && selected.claimed)
+      status = "Claimed";
+    else if(selected.winChips > 0)
+      status = "Unclaimed";
+    else
+      status = "No Win";
+
+    string ticketResult = "      TICKET COPY";
+    ticketResult += "\nRetailer Name : " + GameController.Instance.userName;
+    ticketResult += "\nTicket No : " + selected.ticketId;
+    ticketResult += "\nGame No : " + selected.gameId;
+    ticketResult += "\nLucky No : " + (string.IsNullOrEmpty(selected.luckyNo) ? "-" : selected.luckyNo);
+    ticketResult += "\nPlay Point : " + selected.playedChips;
+    ticketResult += "\nWin Point : " + selected.winChips;
+    ticketResult += "\nStatus : " + status;
+    ticketResult += TicketBetLines("Single : ", selected.BetS);
+    ticketResult += TicketBetLines("Double : ", selected.BetD);
+    ticketResult += TicketBetLines("Triple : ", selected.BetT);
+    ticketResult += "\n";
+    UIManager.Instance.printJob.CreateReportData("              For Amusement Only\n" + ticketResult);
+  }
+
+  /// <summary>
+  /// One line per bet with its seat, chips and prize, each starting on a new line. An empty list
+  /// gives an empty string.
+  /// </summary>
+  private string TicketBetLines(string label, IEnumerable<Bets> bets) {
+    string lines = string.Empty;
+    foreach(Bets bet in bets) {
+      lines += "\n" + label + bet.seatNo + "  Chips : " + bet.chips + "  Prize : " + bet.prize;
+    }
+    return lines;
+  }
+
+  /// <summary>
   /// The panel is switched first, so the payslip containers are active while PreparePayslip
   /// rebuilds their rows from gameS.seatBetDict.
   /// </summary>
@@ -288,13 +355,15 @@
   /// <summary>
   /// By default this loads today's history for both ends of the range. With useDate it uses the
   /// calendar dates, which must be read before the calendars are Reset a few lines below. The
-  /// claim, cancel and details buttons stay disabled until GHClicked selects a row.
+  /// claim, cancel, details and ticket print buttons stay disabled until GHClicked selects a row.
   /// </summary>
   public void OnHistoryClicked(bool useDate=false) {
     gameS.PlayMusic(Music.CHIPS);
     claimButton.interactable = false;
     cancelButton.interactable = false;
     detailsButton.interactable = false;
+    if(printTicketButton)
+      printTicketButton.interactable = false;
     EnablePanel(PanelState.HISTORY, true);
     historyloadingpanel.SetActive(true);
 
@@ -425,15 +494,19 @@
   /// Sets which claim and cancel actions the clicked history row allows. With no result yet (empty
   /// luckyNo) only cancel is enabled. With a result both start disabled, and an unclaimed,
   /// uncancelled win turns claim on. Details is enabled once the history list has any entry, even
-  /// if no id matches.
+  /// if no id matches. Print is turned off first and comes back on only when an entry matches.
   /// </summary>
   internal void GHClicked(string ticket) {
     this.selectedTicket = ticket;
+    if(printTicketButton)
+      this.printTicketButton.interactable = false;
     if(ticket != string.Empty && ticket != null) {
       GameController gameController = GameController.Instance;
       foreach(GameHistory current in gameController.gameHistory) {
         this.detailsButton.interactable = true;
         if(current.ticketId == int.Parse(ticket)) {
+          if(printTicketButton)
+            this.printTicketButton.interactable = true;
           if(current.luckyNo == string.Empty) {
             this.claimButton.interactable = false;
             this.cancelButton.interactable = true;
